The citizen detail grids (electoral history, polling-station experience, 3D models and files, immigration and emigration, administrative proceedings) load their rows only when the component is first created. If the page then passes a different citizen to the same component, the grid keeps showing the previous citizen's rows under the new citizen's detail. Each grid should always show the rows of the citizen it currently holds, and never another person's, even when the citizen changes while a request is still running. Ordinary re-renders for the same citizen must not send further requests.

All five components fetch in OnInitializedAsync, and Blazor runs that method once per component instance. The request is keyed by Model.Codice, yet Model is a parameter that the parent can replace at any time. When the parent re-renders with another ElettoreDTO at the same position, Blazor keeps the instance and simply sets the parameter. Nothing then calls the RestAPI again, so the list property still holds whatever the first Codice produced.

Take the history grid with Codice 42. It requests "api/Elettorali/ElettoraleStoricoByCittadino/42" and puts the answer in Storico. If the parent then passes a Model with Codice 57, the present code sends nothing, and the next render hands the rows of 42 to the grid again. A variant is just as wrong: a history grid created with Codice 0 sends no request, and if that Model later receives a real code, the grid stays empty for good.

The right hook is OnParametersSetAsync. ComponentBase calls it after initialization on the first pass and again whenever the parent supplies parameters, so it covers both the first load and later changes. The rendering rhythm of the first load is preserved: one render while the request is pending, with an empty list, and another when it completes. That lets me move the fetch out of OnInitializedAsync altogether instead of keeping two entry points that could both send the first request.

Moving the fetch alone would introduce a new problem. Model is a class instance, and Blazor cannot tell whether such a parameter has changed, so it sets parameters on every parent render. Without a check, each of those renders would repeat the request. I therefore remember the Codice last requested in LoadedCodice and return at once when it equals Model.Codice. With 42 loaded and 42 passed again, nothing is sent and the rows stay in place.

I compare the code and not the Model reference. A parent may well hand over a fresh ElettoreDTO for the same person, which should not cause a reload, or may change Codice on the instance it already holds, which should. A reference comparison gets both of these wrong. LoadedCodice is nullable because 0 is a real input: two of the components send a request even for 0, and null is what keeps the first pass with 0 distinct from a repeat. I make it a long?, since Codice is probably an int or a long and either one compares with it directly.

When the code does change, I empty the list before asking for the new rows. Otherwise the render that happens while the request is pending would still show the old citizen's rows beside the new citizen's data, which is the same fault for a shorter time. It also settles the change from 42 to 0 in the three components that skip the request for 0: their grids become empty, exactly as if they had started with 0.

Reloading opens the door to overlapping requests, which a single fetch per instance could not have. Suppose 42 is still pending when 57 arrives, and 57 answers first. If every answer were assigned, the late rows of 42 would overwrite those of 57, and the grid would be wrong with no further event to correct it. So each fetch notes its own code in a local before awaiting and compares it with LoadedCodice afterwards. For the late answer, 42 differs from 57 and the method returns without touching the list. I compare with LoadedCodice instead of Model.Codice because it names the request that currently owns the list.

The component with two grids needs the check twice, since its requests run one after the other. If the citizen changes during the first, the old run stops there and does not send the second request at all. If it changes during the second, the files are held in a local and dropped. The second address also has to use the local code, because by then Model may already refer to somebody else, and one run must not mix the 3D models of one citizen with the files of another.

IsLoading needs care for the same reason. Today the caller clears it after GetData returns, so an outdated run finishing early would clear it while the newer request is still pending. I set it from Model.Codice != 0 when a new code is taken up, and let GetData clear it only after the check has passed. Going to 0 during a pending request then clears it immediately. An exception from the request still leaves it set, as it does now.

I consider two other routes. The parent could put a key on each component so that Blazor recreates it per citizen, but that makes every page responsible for a rule the component needs in order to be correct. A shared base class could hold the bookkeeping once, but the five differ in their lists, in the treatment of 0 and in the use of IsLoading, so a few lines in each seem the smaller step for a fix.

What remains unchanged matters too. The addresses, the row types and the protected list properties are the same, and the two components that request unconditionally still send a request for 0. Going quickly from 42 to 57 and back to 42 can let the first answer for 42 fill the grid before the second arrives. That is harmless, because both belong to the right person. Several comments say that loading happens at initialization, and they have to be reworded.

Tests should render each component with a fake backend behind RestAPI. They should pin down that one request per list goes out for 42, that none follows when the parent renders again with 42, and that passing 57 empties the grid and then shows only the rows of 57. The most valuable case completes the answers in reverse order and expects the rows of 57 to survive. For the two-grid component, a change during the first request should also show that no files request is sent for the old code.

@@ -1,10 +1,11 @@
 /*
  * Five Blazor components, each showing a read-only grid (or two) of rows about one citizen,
- * identified by Model.Codice. Each component fetches its rows through the injected RestAPI during
- * OnInitializedAsync and stores them in a protected list property. BuildRenderTree passes that
+ * identified by Model.Codice. Each component fetches its rows through the injected RestAPI in
+ * OnParametersSetAsync, whenever Codice differs from the one last requested, and stores them in a
+ * protected list property; an answer for an earlier Codice is dropped. BuildRenderTree passes that
  * list to GenericGrid as DataSource, with new and delete disabled and the header hidden. Blazor
- * renders once when the first await yields and again when initialization completes, so each list
- * starts empty and is replaced by the fetched data for the second render. Three components skip
+ * renders once when the first await yields and again when the fetch completes, so each list is
+ * emptied first and replaced by the fetched data for the second render. Three components skip
  * the fetch when Codice is 0; ImmigrazioneEmigrazione and IstruttorieAmministrative always send
  * it.
  */
@@ -24,7 +25,7 @@
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Elettorale.Cittadino.Detail.TableView
 {
     /// <summary>
-    /// Grid of electoral history rows for the citizen in Model, loaded once at initialization.
+    /// Grid of electoral history rows for the citizen in Model, loaded again when Codice changes.
     /// </summary>
     public class ElettoraleStorico : ComponentBase
     {
@@ -41,27 +42,34 @@
         /// a non-null DataSource.
         /// </summary>
         protected List<ElettoraleStoricoByCittadinoRowDTO> Storico { get; set; } = new();
-        protected override async Task OnInitializedAsync()
-        {
+        private long? LoadedCodice { get; set; }
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parent render that keeps the same citizen sends no new request.
+            if (Model.Codice == LoadedCodice) return;
+            LoadedCodice = Model.Codice;
+            Storico = new();
             // With a Codice of 0 no request is sent and Storico stays empty, so the grid shows no
             // rows.
-            if (Model.Codice != 0)
+            IsLoading = Model.Codice != 0;
+            if (IsLoading)
             {
-                // IsLoading is true only while the request is pending; an exception from GetData
-                // leaves this method before the flag is reset.
-                IsLoading = true;
+                // GetData resets IsLoading when the rows arrive; an exception leaves it set.
                 await GetData();
-                IsLoading = false;
             }
         }
 
         private async Task GetData()
         {
+            var codice = Model.Codice;
             // Codice is appended as a path segment: Codice 42 gives
             // "api/Elettorali/ElettoraleStoricoByCittadino/42". The response replaces the whole
             // list instead of being merged into it.
             var data = await Apis.Get<List<ElettoraleStoricoByCittadinoRowDTO>>($"{"api/Elettorali/ElettoraleStoricoByCittadino"}/{Model.Codice}");
+            // The citizen changed during the request, so these rows belong to the previous one.
+            if (codice != LoadedCodice) return;
             Storico = data;
+            IsLoading = false;
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
             builder.OpenElement(0, "div");
             builder.OpenComponent<GenericGrid<ElettoraleStoricoByCittadinoRowDTO>>(1);
             builder.AddComponentParameter(2, "Class", "mb-2 h-auto");
-            // Storico is read at render time, so the re-render after initialization hands the
+            // Storico is read at render time, so the re-render after each fetch hands the
             // fetched list to the grid.
             builder.AddComponentParameter(3, "DataSource", Storico);
             builder.AddComponentParameter(4, "RowsMinMax", false);
@@ -102,20 +110,26 @@
 
         private bool IsLoading { get; set; }
         protected List<EsperienzaAiSeggiRowDTO> Esperienze { get; set; } = new();
-        protected override async Task OnInitializedAsync()
-        {
-            if (Model.Codice != 0)
+        private long? LoadedCodice { get; set; }
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Model.Codice == LoadedCodice) return;
+            LoadedCodice = Model.Codice;
+            Esperienze = new();
+            IsLoading = Model.Codice != 0;
+            if (IsLoading)
             {
-                IsLoading = true;
                 await GetData();
-                IsLoading = false;
             }
         }
         private async Task GetData()
         {
+            var codice = Model.Codice;
             // For Codice 7 the request goes to "api/Albi/EsperienzaAiSeggi/7".
             var data = await Apis.Get<List<EsperienzaAiSeggiRowDTO>>($"{"api/Albi/EsperienzaAiSeggi"}/{Model.Codice}");
+            if (codice != LoadedCodice) return;
             Esperienze = data;
+            IsLoading = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -154,25 +168,33 @@
 
         protected List<Modelli3dByCittadinoRowDTO> Modelli3D { get; set; } = new();
         protected List<FascicoliByCittadinoRowDTO> Fascicoli { get; set; } = new();
-        protected override async Task OnInitializedAsync()
-        {
-            if (Model.Codice != 0)
+        private long? LoadedCodice { get; set; }
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Model.Codice == LoadedCodice) return;
+            LoadedCodice = Model.Codice;
+            Modelli3D = new();
+            Fascicoli = new();
+            IsLoading = Model.Codice != 0;
+            if (IsLoading)
             {
-                IsLoading = true;
                 await GetData();
-                IsLoading = false;
             }
         }
         private async Task GetData()
         {
+            var codice = Model.Codice;
             // The two requests run one after the other: if this one throws, the second is never
             // sent and Fascicoli stays empty.
             var data = await Apis.Get<List<Modelli3dByCittadinoRowDTO>>($"{"api/Elettorali/Modelli3DByIDCittadino"}/{Model.Codice}");
+            if (codice != LoadedCodice) return;
             Modelli3D = data;
 
-            // Assigned straight from the awaited call, with the same effect as the two-step
-            // assignment above.
-            Fascicoli = await Apis.Get<List<FascicoliByCittadinoRowDTO>>($"{"api/Elettorali/FascicoliByIDCittadino"}/{Model.Codice}");
+            // Model may have changed during the first request, so the local codice is used here.
+            var fascicoli = await Apis.Get<List<FascicoliByCittadinoRowDTO>>($"{"api/Elettorali/FascicoliByIDCittadino"}/{codice}");
+            if (codice != LoadedCodice) return;
+            Fascicoli = fascicoli;
+            IsLoading = false;
         }
         /// <summary>
         /// Given to the first grid as its OpenWindow callback and receives the row that was opened.
@@ -241,11 +263,17 @@
         protected List<CittadinoAPR4RowDTO> Apr4List { get; set; } = new();
         protected bool IsPopUpVisible { get; set; }
         protected string PopUpMessage { get; set; }
-        protected override async Task OnInitializedAsync()
-        {
+        private long? LoadedCodice { get; set; }
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Model.Codice == LoadedCodice) return;
+            var codice = Model.Codice;
+            LoadedCodice = codice;
+            Apr4List = new();
             // Unlike the three components above, this path starts with "/".
             var data = await Apis.Get<List<CittadinoAPR4RowDTO>>($"{"/api/CittadiniAnagrafe/APR4"}/{Model.Codice}");
 
+            if (codice != LoadedCodice) return;
             Apr4List = data;
         }
 
@@ -270,8 +298,8 @@
     }
 
     /// <summary>
-    /// Grid of administrative proceedings for the citizen, fetched unconditionally at
-    /// initialization, with no loading flag.
+    /// Grid of administrative proceedings for the citizen, fetched each time Codice changes, even
+    /// to 0, with no loading flag.
     /// </summary>
     public class IstruttorieAmministrative : ComponentBase
     {
@@ -282,11 +310,17 @@
         public ElettoreDTO Model { get; set; }
 
         protected List<CittadinoIstruttoriaRowDTO> Istruttorie { get; set; } = new();
-        protected override async Task OnInitializedAsync()
-        {
+        private long? LoadedCodice { get; set; }
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Model.Codice == LoadedCodice) return;
+            var codice = Model.Codice;
+            LoadedCodice = codice;
+            Istruttorie = new();
             // Codice 15 produces "/api/IstruttorieAmministrative/Cittadino/15".
             var data = await Apis.Get<List<CittadinoIstruttoriaRowDTO>>($"{"/api/IstruttorieAmministrative/Cittadino"}/{Model.Codice}");
 
+            if (codice != LoadedCodice) return;
             Istruttorie = data;
         }
 
